When the user selects an activity in the overview, the details panel can go on showing figures that belong to the activity selected before. This happens when the service returns nothing, and when the activity is neither a FAOP nor a noon report. The view has no way to tell the user that there is nothing to show.

The panel should only ever hold details of the current selection. The view should be able to tell apart details that are present, a load that brought none, and an activity type without details. A superseded load must not alter the panel.

Refresh stores the new entity in SelectedActivity straight away and then deals with the details separately. The two can drift apart, because nothing in Refresh removes what an earlier selection loaded. The panel's heading data moves to the new activity while FaopDetail or NoonReportSummary may still describe the old one.

There are two ways to get stuck in that state. The first is a response of null: both loaders assign their property only when the response is not null, and the comment in the FAOP one says outright that the previous value is kept. The second is an entity whose PositionListActivityType matches neither key: it passes both conditions and leaves the details and IsFAOPActivity as they were.

Take a FAOP activity A whose detail loads, followed by a FAOP activity B for which the service returns null. Today the panel ends with SelectedActivity equal to B, FaopDetail still holding A's detail and IsFAOPActivity true. To a user that looks like a complete and correct answer for B. In voyage reporting, a wrong figure that looks right is worse than an empty panel.

Clearing the old values cures the wrong figures but leaves a blank panel, and blank is ambiguous. It can mean that nothing is selected, that a load is still running, that the service had nothing, or that this kind of activity never has details. The view model knows which of these applies, so it should say so. I want one bindable property, DetailAvailability, with the values None, Available, NoData and NotSupported.

I prefer one enumeration over a couple of booleans. IsFAOPActivity already answers a different question, namely which of the two layouts applies, and more flags beside it would allow combinations that mean nothing. I also keep message text out of the view model: the wording belongs to the view, which can attach its own text to NoData and NotSupported. The setter is private, since only this class can judge the state.

None covers both an empty selection and a selection whose load has not finished. I considered a separate loading value, but the loaders already raise the busy state around the service call, so it would duplicate a signal the view has. It would also need extra care when a call fails. With None as the starting point, a load that throws leaves an empty panel with no claim about it, which is accurate.

The clearing goes right after SelectedActivity is stored and before any call starts. Doing it only when a result arrives would keep A's figures under B's heading for the length of the request. The cost is that reselecting the same activity empties the panel for a moment, which I accept. Reset needs the same clearing, so both go through one private method, and Reset additionally drops SelectedActivity as it does now.

The next question is who may write the result. The loaders currently assign the properties themselves, and Refresh sets IsFAOPActivity after the await without looking at the token. A cancelled FAOP load therefore still turns the flag to true, even if a noon report has been selected meanwhile. If that continuation ran last, the noon report summary would be hidden behind the FAOP layout. Adding an availability value written in the same way would give it the same flaw.

So I let the loaders only return their response and have Refresh decide what to do with it. After the await it checks that the token is not cancelled and that SelectedActivity still equals the entity it was called with. If either fails it returns without touching anything. The base class probably cancels the token when the selection changes, but comparing the entity means correctness does not hang on that alone. I compare with Equals rather than by reference, because the Set helper may skip an assignment when the values are equal, and a reference check could then reject a perfectly valid load.

Replaying the example under the new code: selecting B clears A's detail and sets DetailAvailability to None. The null response then leaves FaopDetail null, sets IsFAOPActivity to true and DetailAvailability to NoData. If B is instead of some third type, no call is made, both details are null and DetailAvailability is NotSupported. IsFAOPActivity keeps its old value there, which is harmless because there is nothing to lay out.

When a result is accepted, the order of assignment matters a little. The detail is set first, then IsFAOPActivity, and DetailAvailability last. A view that reveals the panel on Available then finds the right layout and the data already in place, instead of flashing the wrong one.

Cancellation has one corner worth naming. The loaders turn a cancelled call into a null response, and a cancellation can also come from a timeout inside the client while our own token is untouched. In that case the activity is still selected and the load is over without details, so the result is NoData. That is why I describe NoData as a load that finished without details, not as a statement that the service holds none.

A null entity now returns early, after the clearing. Before, it replaced SelectedActivity with null and left the details behind; now the panel is empty and DetailAvailability is None. The design-time constructor needs attention too: it presents the noon report state, so it should report Available, otherwise a view bound to the new property would come up empty in the designer. The comments describing the old retention rule and what Reset clears have to change with the behaviour.

Tests should pin the sequence of a loaded FAOP followed by a null response, by an unsupported type and by a null entity, checking both details and DetailAvailability each time. A further test should hold a FAOP call open, select a noon report, let the noon report finish and then release the first call; the summary must stay, IsFAOPActivity must be false and DetailAvailability must be Available. Existing bindings to SelectedActivity, IsFAOPActivity, FaopDetail and NoonReportSummary keep their names and types. The view still has to bind to the new property before the user sees a message.

@@ -1,9 +1,10 @@
 /*
  * Loads the details panel for a sea passage activity the user selects. Refresh stores the
- * activity, then compares its PositionListActivityType with the keys of FAOP and NoonReport. It
- * fetches either the FAOP detail or the noon report summary from the vessel service and sets
- * IsFAOPActivity to choose which of the two the view shows. Reset clears all three values, and
- * Cleanup runs Reset before the base cleanup.
+ * activity, drops the details loaded before it, then compares its PositionListActivityType with
+ * the keys of FAOP and NoonReport. It fetches either the FAOP detail or the noon report summary
+ * from the vessel service, sets IsFAOPActivity to choose which of the two the view shows and
+ * DetailAvailability to say whether there is anything to show. Reset clears the activity, both
+ * details and DetailAvailability, and Cleanup runs Reset before the base cleanup.
  */
 #region Using
 
@@ -23,10 +24,26 @@
 
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Overview
 {
+	/// <summary>
+	/// Tells the view whether the selected activity has details to show.
+	/// </summary>
+	public enum OverviewDetailAvailability
+	{
+		/// <summary>Nothing is selected, or no load has finished for the selected activity.</summary>
+		None,
+		/// <summary>The details of the selected activity are loaded.</summary>
+		Available,
+		/// <summary>The load finished without any details.</summary>
+		NoData,
+		/// <summary>The activity is neither a FAOP nor a noon report, so it has no details.</summary>
+		NotSupported
+	}
+
 	public class OverviewDetailViewModel : BaseDetailsViewModel<SeaPassageReportDetails>
 	{
 		#region Members
 
+		private OverviewDetailAvailability _detailAvailability;
 		private SeaPassageReportDetails _selectedActivity;
 		private bool _isFAOPActivity;
 		private SeaPassageDetail _faopDetail;
@@ -58,6 +75,15 @@
 		{
 			get { return _noonReportSummary; }
 			set { Set(() => NoonReportSummary, ref _noonReportSummary, value); }
+		}
+
+		/// <summary>
+		/// Whether details are there for SelectedActivity and, if not, why the panel is empty.
+		/// </summary>
+		public OverviewDetailAvailability DetailAvailability
+		{
+			get { return _detailAvailability; }
+			private set { Set(() => DetailAvailability, ref _detailAvailability, value); }
 		}
 
 		#endregion
@@ -79,6 +105,7 @@
 			if (IsInDesignMode)
 			{
 				IsVisible = true;
+				DetailAvailability = OverviewDetailAvailability.Available;
 				IsFAOPActivity = false;
 			}
 		}
@@ -94,6 +121,13 @@
 				SelectedActivity = null;
 			}
 
+			ClearLoadedDetails();
+		}
+
+		private void ClearLoadedDetails()
+		{
+			DetailAvailability = OverviewDetailAvailability.None;
+
 			if (FaopDetail != null)
 			{
 				FaopDetail = null;
@@ -108,24 +142,52 @@
 		protected override async Task Refresh(SeaPassageReportDetails entity, CancellationToken token)
 		{
 			SelectedActivity = entity;
-			// Types are compared as string keys from EnumsHelper.GetKeyValue. A null entity, or
-			// one of any other type, still replaces SelectedActivity but leaves IsFAOPActivity and
-			// the loaded details as they were.
-			if (entity != null && entity.PositionListActivityType == EnumsHelper.GetKeyValue(SeaPassageActivityType.FAOP))
-			{
-				await SetFaopDetailAsync(entity.SeaPostionActivityId, token);
-				// The flag is set after the await, so it turns true only once the FAOP call has
-				// finished, whether or not that call returned data.
+			// Details of the activity before must not stand under the new one while it loads.
+			ClearLoadedDetails();
+			if (entity == null)
+			{
+				return;
+			}
+
+			// Types are compared as string keys from EnumsHelper.GetKeyValue. An entity of any
+			// other type leaves IsFAOPActivity as it was.
+			if (entity.PositionListActivityType == EnumsHelper.GetKeyValue(SeaPassageActivityType.FAOP))
+			{
+				SeaPassageDetail faopDetail = await LoadFaopDetailAsync(entity.SeaPostionActivityId, token);
+				if (!IsStillSelected(entity, token))
+				{
+					return;
+				}
+				// DetailAvailability comes last, so the view finds the data and the flag in place.
+				FaopDetail = faopDetail;
 				IsFAOPActivity = true;
-			}
-			else if (SelectedActivity != null && SelectedActivity.PositionListActivityType == EnumsHelper.GetKeyValue(SeaPassageActivityType.NoonReport))
-			{
-				await SetNoonReportSummaryAsync(entity.SeaPostionActivityId, token);
+				DetailAvailability = faopDetail != null ? OverviewDetailAvailability.Available : OverviewDetailAvailability.NoData;
+			}
+			else if (entity.PositionListActivityType == EnumsHelper.GetKeyValue(SeaPassageActivityType.NoonReport))
+			{
+				NoonReportSummary noonReportSummary = await LoadNoonReportSummaryAsync(entity.SeaPostionActivityId, token);
+				if (!IsStillSelected(entity, token))
+				{
+					return;
+				}
+				NoonReportSummary = noonReportSummary;
 				IsFAOPActivity = false;
-			}
-		}
-
-		private async Task SetFaopDetailAsync(string spaId, CancellationToken token)
+				DetailAvailability = noonReportSummary != null ? OverviewDetailAvailability.Available : OverviewDetailAvailability.NoData;
+			}
+			else
+			{
+				DetailAvailability = OverviewDetailAvailability.NotSupported;
+			}
+		}
+
+		// False once a load is cancelled or another activity has taken its place; its result must
+		// then be ignored.
+		private bool IsStillSelected(SeaPassageReportDetails entity, CancellationToken token)
+		{
+			return !token.IsCancellationRequested && Equals(SelectedActivity, entity);
+		}
+
+		private async Task<SeaPassageDetail> LoadFaopDetailAsync(string spaId, CancellationToken token)
 		{
 			SeaPassageDetail response = null;
 			// AddIsBusy is matched by RemoveIsBusy in finally, so the busy state is released on
@@ -143,18 +205,14 @@
 			{
 				RemoveIsBusy();
 			}
-			// A null response or a cancelled call keeps the previous FaopDetail rather than
-			// clearing it.
-			if (response != null)
-			{
-				FaopDetail = response;
-			}
-		}
-
-		private async Task SetNoonReportSummaryAsync(string spaId, CancellationToken token)
+			// Null when the service had no data or the call was cancelled.
+			return response;
+		}
+
+		private async Task<NoonReportSummary> LoadNoonReportSummaryAsync(string spaId, CancellationToken token)
 		{
 			NoonReportSummary response = null;
-			// Same busy handling and null rule as SetFaopDetailAsync, here for NoonReportSummary.
+			// Same busy handling and null rule as LoadFaopDetailAsync, here for the noon report.
 			AddIsBusy();
 			try
 			{
@@ -167,10 +225,7 @@
 			{
 				RemoveIsBusy();
 			}
-			if (response != null)
-			{
-				NoonReportSummary = response;
-			}
+			return response;
 		}
 		#endregion
 
